The slicing skill cleans up wrongly when it ends. If it is cancelled or times out before the cast animation starts the spin, it still hits everything in range. It also lifts a stun from the caster even though it never applied one, so a stun from an enemy can be cut short. When the spin does finish, the model's local rotation is forced to zero instead of going back to where it was, which breaks models whose resting rotation is not zero. The hit and the cleanup should only happen for a spin that actually started, and the model should end facing the way it did before.

Today the skill works in two phases. DoAction runs when the cast animation reaches its trigger point. It records startTime, spawns the slash effect, stuns the caster with Stun(0f) and sets spun. While spun is true, Update rotates meshObject and calls Trigger once 0.3 seconds have passed. Trigger sets triggered, collects targets, damages and buffs them, calls UnStun, writes Vector3.zero into the model's localEulerAngles and destroys the component. OnDestroy calls Trigger whenever triggered is still false, so the hit lands even if the 0.8-second MaxDuration ends the skill first.

That fallback does not check whether the spin ever began. If the component is destroyed before DoAction runs, spun is still false and nothing was started. This can happen when the timeout fires before the animation event arrives, or when the cast is interrupted. Even so, OnDestroy calls Trigger. The targets get damaged and an AxeBuff for a slash that was never performed. Worse, UnStun runs on the caster's CharController without any matching Stun from this skill. If an enemy stunned the caster and that is what broke the cast, this skill's teardown probably lifts the enemy's stun early. Trigger also reaches into meshObject, and if the component goes away before Start has assigned it, that is probably a null dereference during destruction.

The second weakness is the way the spin is undone. Update rotates the model around Vector3.up at a fixed rate of 1200 degrees per second, scaled by Time.deltaTime each frame. Trigger then assumes the resting pose is the identity and writes zero Euler angles. The comment says this "restores the model's facing", but it only does so if the model's local rotation was zero to begin with. Take a model that rests at a local rotation of (-90, 0, 0), as imported meshes often do. After one slice it stands at (0, 0, 0) and stays wrong until something else resets it.

I want one rule to cover every way the skill can end. The hit and the undoing of the stun and rotation belong to a spin that DoAction started, and they happen exactly once. spun already marks that the spin has started, so it can also tell OnDestroy whether there is anything to finish. I will split Trigger's body into two private helpers. HitTargets keeps the target collection, damage and buff loop exactly as it is. EndSpin clears spun, calls UnStun and restores the model's rotation. Trigger still sets triggered and destroys the component, with those two calls in between. This keeps the Update path the same apart from how the rotation is restored.

OnDestroy then lands the hit and ends the spin only when spun is true and triggered is false. It does not go through Trigger, because Trigger calls GameObject.Destroy(this) on a component that is already being destroyed. That call is probably harmless, but it says nothing useful. Inlining the three steps keeps the intent plain. When spun is false, OnDestroy does nothing beyond base.OnDestroy: no targets, no UnStun and no change to the model. Clearing spun inside EndSpin means a later OnDestroy after the Update path finds nothing left to do, and triggered still guards the hit.

I also considered keeping a single Trigger and adding an early return at its top when spun is false. That would work for the OnDestroy case, but it would tie the damage to the rotation state in an odd way. It would also still send OnDestroy through a second Destroy call. Two small helpers describe the two real jobs, landing the hit and undoing the spin, and make each call site say exactly what it does.

For the rotation I will add a meshStartRotation field. DoAction fills it from meshObject.transform.localRotation just before the stun and the first rotated frame. EndSpin writes it back to localRotation. I use a Quaternion and localRotation rather than Euler angles so the round trip is exact and does not depend on how Unity normalises angles. Recording it in DoAction rather than in Start captures the pose at the moment the spin begins, which is the pose the spin should return to. DoAction probably runs after Start, since it waits on an animation event, so meshObject is set by then.

Here is the first example. Say the timeout ends the skill at 0.8 seconds and the animation event never came. Today OnDestroy sees triggered false and calls Trigger. Every enemy in Level.maxRange takes physical damage and gets an AxeBuff, UnStun runs on the caster, and the model's local Euler angles become (0, 0, 0). With the change, spun is false, OnDestroy skips the whole block, and neither the targets, the caster's stun nor the model is touched.

Here is the second example. The model rests at local rotation (-90, 0, 0) and the slice runs normally. Update rotates it for 0.3 seconds, then Trigger fires. Today it ends at (0, 0, 0). With the change, EndSpin writes back the Quaternion stored in DoAction, so it ends at (-90, 0, 0). A third case is the timeout arriving after DoAction but before 0.3 seconds have passed. It behaves as before, since spun is true and triggered false, so OnDestroy still hits the targets and ends the spin, now with the correct rotation.

The comments have to follow. The header describes Trigger as undoing "the stun and rotation" and OnDestroy as calling Trigger whenever it has not run. It should now say that the model's original rotation comes back and that nothing happens if the cast animation never triggered. The doc on spun should mention that EndSpin clears it and that OnDestroy reads it. The note in DoAction that pairs the Stun call with UnStun should point at EndSpin. I keep the "Just in case Animator won't trigger the ending event" remark on the fallback in OnDestroy, since that is still its reason for existing. SetParams already resets spun, and I will reset triggered next to it. If the component's parameters are set again, a stale triggered would otherwise block the fallback hit for the new spin.

Nothing visible to other code changes. Trigger, HitTargets and EndSpin are private. SetParams, DoAction, Update and OnDestroy keep their signatures. The damage calculation, the AxeBuff parameters, the 0.3-second delay, the 1200-degree spin rate and MaxDuration all stay as they are.

A test should cover three endings. A component destroyed before DoAction should leave targets' health untouched, add no AxeBuff and leave the caster's stun state unchanged; stun the caster from elsewhere first and check the stun is still in place afterwards. A component destroyed after DoAction but before 0.3 seconds should hit each target once and leave the caster unstunned. A normal run with a model whose local rotation is not the identity should end with that same local rotation, and should damage each target only once across Update and the OnDestroy that follows.

@@ -1,8 +1,10 @@
 /*
  * Performs a spinning slash. After the cast animation triggers, Stun is applied to the caster and
  * the model spins each frame. 0.3 seconds later, Trigger damages and buffs the targets in range,
- * undoes the stun and rotation, and destroys the component. OnDestroy calls Trigger if it has not
- * run, so the hit still lands when the 0.8-second timeout ends the skill first.
+ * undoes the stun, restores the model's original rotation and destroys the component. If the
+ * component is destroyed after the spin has started but before the hit, OnDestroy still lands the
+ * hit and undoes the spin, so the 0.8-second timeout cannot skip it. If the skill ends before the
+ * cast animation triggers, nothing was started and OnDestroy neither hits nor touches the stun.
  */
 using Common;
 using Common.Util;
@@ -18,7 +20,12 @@
         private float startTime;
         private GameObject meshObject;
         /// <summary>
-        /// Set by DoAction; while true, Update spins the model and checks the 0.3-second delay.
+        /// Local rotation of the model when the spin starts, restored when the spin ends.
+        /// </summary>
+        private Quaternion meshStartRotation;
+        /// <summary>
+        /// Set by DoAction and cleared by EndSpin; while true, Update spins the model and checks the
+        /// 0.3-second delay, and OnDestroy knows there is a hit pending and a stun to undo.
         /// </summary>
         private bool spun;
         /// <summary>
@@ -33,6 +40,7 @@
         public override void SetParams(GameObject prefab, SkillLevel skillLevel)
         {
             this.spun = false;
+            this.triggered = false;
             base.SetParams(prefab, skillLevel);
         }
 
@@ -62,7 +70,9 @@
             GameObject slashObject = GameObject.Instantiate(EffectPrefab, transform.position, transform.rotation) as GameObject;
             slashObject.transform.parent = transform;
             
-            // Paired with UnStun in Trigger.
+            // Remembered so EndSpin can put the model back exactly as it was.
+            this.meshStartRotation = meshObject.transform.localRotation;
+            // Paired with UnStun in EndSpin.
             GetComponent<CharController>().Stun(0f);
             this.spun = true;
         }
@@ -87,7 +97,16 @@
         private void Trigger()
         {
             this.triggered = true;
+            HitTargets();
+            EndSpin();
+            GameObject.Destroy(this);
+        }
 
+        /// <summary>
+        /// Damages and buffs every target in range.
+        /// </summary>
+        private void HitTargets()
+        {
             TargetHelper.GetTargets(HitColliders, Level.maxRange, this.transform.position, this.tag, false);
             foreach (Collider target in this.HitColliders)
             {
@@ -105,17 +124,31 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Undoes what DoAction started: the stun on the caster and the model's rotation.
+        /// </summary>
+        private void EndSpin()
+        {
+            this.spun = false;
             GetComponent<CharController>().UnStun();
-            // Restores the model's facing after the spin.
-            meshObject.transform.localEulerAngles = Vector3.zero;
-            GameObject.Destroy(this);
+            // Restores the model's facing from before the spin.
+            meshObject.transform.localRotation = meshStartRotation;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (!triggered)
-                Trigger(); // Just in case Animator won't trigger the ending event.
+            // Only a spin that DoAction started has a hit pending and a stun to undo; a skill that
+            // ends before the cast animation triggers leaves targets and the caster's stun alone.
+            if (spun && !triggered)
+            {
+                // Just in case Animator won't trigger the ending event.
+                this.triggered = true;
+                HitTargets();
+                EndSpin();
+            }
         }
     }
 }
